Diagram numbers are documented as 1 to 4, but adding and deleting accept any integer, so adding diagram 7 registers a window that should not exist. Reject numbers outside that range with an argument error, in simulation too, before anything is registered, removed or sent.

The documentation of both methods gives the range 1 to 4, but nothing enforces it. AddDiagram formats whatever integer it receives into a key and passes it straight to Diagrams.Create, and the comment there says this happens before the simulation check. So a bad number enters the collection in either mode. In simulation that matters most, because there is probably no instrument answer to expose the mistake: a script can address a fifth or seventh diagram and only go wrong once it runs against real hardware. DeleteDiagram has the same gap, since its simulated branch simply builds a key from the number and asks for its removal.

I want the check at the very top of both methods, ahead of the key handling and of Core.Simulating, so simulated and live sessions give the same answer. Relying on the instrument to refuse the number would do nothing for simulation, and on a live session it would come after the key is already registered. Removing the key again after a failure is riskier, because the key might belong to a window that was already there. One private helper with the two limits as constants keeps adding and deleting in agreement, and ArgumentOutOfRangeException carries the offending value without any new import.

With the present lines, AddDiagram(7) registers "Win7" with the value "7", and a simulated DeleteDiagram(0) asks the collection to remove "Win0". With the check, both calls throw and leave the collection alone. AddDiagram(3) still registers "Win3" with the value "3". The display class that creates this object lazily is unaffected, as the constructor and the method signatures keep their shape.

Callers will notice the new exception, including anyone who passes 5 on an instrument that happens to accept it; the documented range says that is not supported, but the limit should still be checked against the models the driver covers. Tests should pin 1 and 4 as accepted and 0, 5 and a negative number as rejected, for both methods, in simulation. They should also confirm that no key appears after a rejected add.

@@ -26,6 +26,16 @@
 		internal Core Core { get; set; }
 		public string Name { get { return this.RepCapKey; }}
 
+		private const int MinDiagram = 1;
+		private const int MaxDiagram = 4;
+
+		// Keeps numbers without a window out of the Diagrams collection and off the instrument.
+		private static void CheckDiagramRange(int diagram) {
+			if (diagram < MinDiagram || diagram > MaxDiagram)
+				throw new ArgumentOutOfRangeException("diagram", diagram,
+					String.Format("The diagram number must be from {0} to {1}.", MinDiagram, MaxDiagram));
+		}
+
 		/// <summary>
 		/// Adds a simple diagram with pre-settings.
 		/// <para>Default Name: DISP:ADD</para>
@@ -33,7 +43,10 @@
 		/// <param name="diagram">Integer numeric
 		/// <para>Range: 1 to 4</para>
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The diagram number is outside 1 to 4.</exception>
 		public void AddDiagram(int diagram) {
+			// Checked first, so a rejected number never leaves a key behind.
+			CheckDiagramRange(diagram);
 			// For diagram 3 the key is "Win3" and the value is "3".
 			string ItemStr = String.Format("Win{0}", diagram);
 			// Done before the simulation check, so simulated code can still address the new
@@ -51,7 +64,10 @@
 		/// <param name="diagram">Integer numeric
 		/// <para>Range: 1 to 4</para>
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The diagram number is outside 1 to 4.</exception>
 		public void DeleteDiagram(int diagram) {
+			// Checked before the simulation branch, so both modes reject the same numbers.
+			CheckDiagramRange(diagram);
 			if (Core.Simulating) {
 				string ItemStr = String.Format("Win{0}",diagram);
 				this.Diagrams.Remove(ItemStr);
